The weapon view controller repeats the same ability-slot handling in several places. Each of the four ability keys has its own branch with the slot number written twice, a button's dark look and clickable state are set as a pair in two separate loops, and the selected highlight is spelled out by its animator parameter name in two methods. A change to any of these has to be made identically in every copy, and a slip is easy to miss. Express each rule once, with key order, button states, highlighting and turn behaviour exactly as they are today.

The repetition here all concerns one thing: how an ability slot is reached, shown and marked. In Update there are four branches that differ only in the action constant and the slot index. Each index appears twice per branch, once for the interactable check and once for the ability that is handed to TryChoosingAbility. Nothing ties Ability3Action to slot 2 except that somebody typed it correctly in both positions.

That is the main risk I want to remove. If a branch checked slot 2 but chose the ability from slot 1, it would compile and probably look right in a quick play session, because the wrong ability only shows up on one key. The pairing between key and slot is really data, an ordered list of action ids, so I want it to stand as data and let one piece of code act on it.

I replace the four ability constants with AbilityActions, a static readonly array holding 10, 11, 12 and 13, where entry i belongs to abilityViews[i]. The cancel and end-turn constants stay as they are, since each has a single distinct use. The ids themselves must not move, because they presumably match the input configuration. The comment on the slots says that Update reads slots 0 to 3 directly by index, and I reword it to describe the pairing.

I considered computing the id as 10 plus the slot index, since the four values happen to be consecutive. That is shorter, but it turns a coincidence of the input setup into a rule. An explicit array still works if one key is later given an unrelated id. A dictionary from action to slot would also work, but it adds a lookup structure where order is all that matters.

The order of evaluation in Update needs care. Today it is an else-if chain, so cancel wins over everything, then the ability keys in slot order, then end turn, and at most one of them acts per call. A loop cannot sit in the middle of an else-if chain, so I return after cancel and return after a chosen ability. End turn is then reached only when neither of those has acted, which is the same precedence.

The fall-through on a disabled button matters too. Suppose actions 10 and 11 both go down in one frame while the button in slot 0 is not interactable and the one in slot 1 is. The present chain fails the first condition, passes the second and chooses the ability in slot 1. In the loop, i = 0 fails the combined condition, i = 1 passes, and TryChoosingAbility receives the ability from slot 1 as well. If both buttons are interactable, slot 0 wins in either form.

The bound of the loop is AbilityActions.Length and not the number of views. With more than four views, a loop over views would run past the end of the array every frame. With fewer than four, the present code touches a missing slot only once its key is pressed, because GetButtonDown is tested first. I keep that operand order, so three views and action 13 still give the same out-of-range failure, and no other key is affected. Whether a prefab should be allowed to have fewer views is a separate question.

The second duplicated rule is the pairing of SetDark with button.interactable. The pass that asks CanAffordAbility computes a local and writes it to both, negated for SetDark, while DisableAllAbilities writes the literal pair true and false. Both say that a slot is either usable and lit or unusable and dark. I put that in SetSlotUsable, which takes the view and one boolean, so the two properties cannot drift apart.

I do not merge the two loops themselves. The affordability pass has a continue that skips some views before it reaches the cost check, whereas DisableAllAbilities darkens every view without exception. Folding them into one method with a flag would either lose that difference or hide it in a condition. Sharing only the body keeps each loop's choice of views plain. A view whose cost check is true gets SetDark(false) and interactable true both before and after, and CanAffordAbility is still called once per view that gets that far, which matters because the dagger and hammer controllers override it.

The third rule is the highlight. Selecting and deselecting both look up the view through GetAbilityView and set the animator parameter StaySelected, with only the boolean differing. A typo in either string would not be caught by the compiler, and a highlight that turns on but never off is an easy result. SetStaySelected holds the lookup, the null-conditional access and the parameter name in one place. The remark that abilities without a button are skipped moves there, because that is where it now applies.

The position of those calls is unchanged. In SelectAbility the new ability's highlight is set before the previous one is deselected, and in DeselectAbility the highlight is cleared before the cancellation and before selectedAbility is set to null. I keep the ability as a parameter and do not let the helper read selectedAbility, since at the moment of selecting that field still refers to the old ability or to nothing.

The binding loop in EquipTo has a milder form of the same problem. It indexes abilityViews[i] in five separate statements and has two branches whose only shared concern is whether the slot is shown. I take the view into a local, compute whether the slot has an ability, pass that to SetActive, and bind only when it is true. With four views and three abilities, slots 0 to 2 are activated and then given their ability, key hint and click handler, and slot 3 gets SetActive(false), exactly as now. Activation still comes before SetAbility, which may matter if the view does setup when it wakes.

Nothing a caller uses changes. The new members and the constants they replace are private, and the bow, dagger, hammer, spellbook and sword controllers override or call methods such as EquipTo, ResolveTurn, EndTurn and CanAffordAbility, whose signatures I leave alone. I thought about moving the dark and interactable pair into PlayerAbilityView, which is arguably its natural home, but that widens the work to another class for little gain while this controller does all the driving here.

A test should pin the key behaviour first: each of the ids 10 to 13 chooses the ability in slots 0 to 3 respectively, a disabled slot is passed over in favour of a later pressed key, and cancel pressed together with an ability key only deselects. Beyond that, it is worth checking that DisableAllAbilities leaves every slot dark and not interactable, and that choosing a second ability leaves StaySelected true on the new view and false on the old one. Those are the outcomes a mistake in this consolidation would disturb.

@@ -32,15 +32,17 @@
         /// Rewired action ids for player 0, read in Update.
         /// </summary>
         private const int CancelAbilityAction = 3;
-        private const int Ability1Action = 10;
-        private const int Ability2Action = 11;
-        private const int Ability3Action = 12;
-        private const int Ability4Action = 13;
         private const int EndTurnAction = 14;
 
         /// <summary>
-        /// Button slots in display order: slot i shows the i-th spawned ability, and Update reads
-        /// slots 0 to 3 directly by index.
+        /// Rewired action ids of the ability keys in slot order: entry i chooses the ability shown
+        /// in abilityViews[i].
+        /// </summary>
+        private static readonly int[] AbilityActions = { 10, 11, 12, 13 };
+
+        /// <summary>
+        /// Button slots in display order: slot i shows the i-th spawned ability, and Update pairs
+        /// slot i with entry i of AbilityActions.
         /// </summary>
         [RequireReference] public List<PlayerAbilityView> abilityViews;
         [RequireReference] public Button endTurnButton;
@@ -95,17 +97,15 @@
 
             for (int i = 0; i < abilityViews.Count; i++)
             {
-                if (i < playerAbilities.Count)
+                var view = abilityViews[i];
+                var hasAbility = i < playerAbilities.Count;
+                view.gameObject.SetActive(hasAbility);
+
+                if (hasAbility)
                 {
-                    var ability = playerAbilities[i];
-                    abilityViews[i].gameObject.SetActive(true);
-                    abilityViews[i].SetAbility(ability);
-                    abilityViews[i].SetKeyHint(i);
-                    abilityViews[i].onClickAbility += OnClickAbility;
-                }
-                else
-                {
-                    abilityViews[i].gameObject.SetActive(false);
+                    view.SetAbility(playerAbilities[i]);
+                    view.SetKeyHint(i);
+                    view.onClickAbility += OnClickAbility;
                 }
             }
 
@@ -359,24 +359,20 @@
             if (player.GetButtonDown(CancelAbilityAction))
             {
                 await DeselectAbility();
-            }
-            else if (player.GetButtonDown(Ability1Action) && abilityViews[0].button.interactable)
-            {
-                await TryChoosingAbility(this.abilityViews[0].ability);
-            }
-            else if (player.GetButtonDown(Ability2Action) && abilityViews[1].button.interactable)
-            {
-                await TryChoosingAbility(this.abilityViews[1].ability);
-            }
-            else if (player.GetButtonDown(Ability3Action) && abilityViews[2].button.interactable)
-            {
-                await TryChoosingAbility(this.abilityViews[2].ability);
-            }
-            else if (player.GetButtonDown(Ability4Action) && abilityViews[3].button.interactable)
-            {
-                await TryChoosingAbility(this.abilityViews[3].ability);
-            }
-            else if (player.GetButtonDown(EndTurnAction) && endTurnButton.interactable)
+                return;
+            }
+
+            for (int i = 0; i < AbilityActions.Length; i++)
+            {
+                // A key whose button is disabled is passed over, so a later key can still act.
+                if (player.GetButtonDown(AbilityActions[i]) && abilityViews[i].button.interactable)
+                {
+                    await TryChoosingAbility(abilityViews[i].ability);
+                    return;
+                }
+            }
+
+            if (player.GetButtonDown(EndTurnAction) && endTurnButton.interactable)
             {
                 await EndTurn();
             }
@@ -423,11 +419,10 @@
 
         private async Task SelectAbility(PlayerAbility ability)
         {
-            // Null, already-selected and unaffordable abilities are ignored. GetAbilityView
-            // returns null for abilities with no button, so the highlight is skipped for them.
+            // Null, already-selected and unaffordable abilities are ignored.
             if (ability != null && ability != selectedAbility && CanAffordAbility(ability))
             {
-                GetAbilityView(ability)?.animator.SetBool("StaySelected", true);
+                SetStaySelected(ability, true);
                 if (selectedAbility != null) await DeselectAbility();
                 selectedAbility = ability;
                 await avatar.ReadyAbility(ability);
@@ -439,7 +434,7 @@
             if (selectedAbility != null)
             {
                 var ability = selectedAbility;
-                GetAbilityView(ability)?.animator.SetBool("StaySelected", false);
+                SetStaySelected(ability, false);
 
                 // Cancelling before clearing makes AimSelectedAbility see the cancel on its next
                 // frame and return false.
@@ -459,9 +454,7 @@
                     continue;
                 }
 
-                var interactable = CanAffordAbility(view.ability);
-                view.SetDark(!interactable);
-                view.button.interactable = interactable;
+                SetSlotUsable(view, CanAffordAbility(view.ability));
             }
         }
 
@@ -469,9 +462,26 @@
         {
             foreach (var view in abilityViews)
             {
-                view.SetDark(true);
-                view.button.interactable = false;
-            }
+                SetSlotUsable(view, false);
+            }
+        }
+
+        /// <summary>
+        /// A slot is either lit and clickable or dark and locked, never a mix of the two.
+        /// </summary>
+        private void SetSlotUsable(PlayerAbilityView view, bool usable)
+        {
+            view.SetDark(!usable);
+            view.button.interactable = usable;
+        }
+
+        /// <summary>
+        /// Turns the selected highlight of the ability's button on or off. GetAbilityView returns
+        /// null for abilities with no button, so the highlight is skipped for them.
+        /// </summary>
+        private void SetStaySelected(PlayerAbility ability, bool staySelected)
+        {
+            GetAbilityView(ability)?.animator.SetBool("StaySelected", staySelected);
         }
 
         private PlayerAbilityView GetAbilityView(PlayerAbility ability)
